The launch hotkey test writes its own CCC translation into the current user's registry and never takes it back, so whatever CCC meant on that account is lost after one run, and later tests start from this test's value. If the setup fails halfway, the launch key stays behind too. The test should leave CCC as it found it, set or unset, and always clear the launch key, whether it passes or fails.

The test prepares two things under the current user's hive: the launch key with its Modifier, Key and State values, and a CCC value of "Wizard,Dashboard" under Translation. The finally block only deletes the launch key. Nothing reads what CCC held beforehand and nothing puts it back, so the overwrite is permanent for the account that runs the tests. Both writes also stand before the try, so an exception while the translation is being written skips the finally and leaves the launch key registered, which is exactly what the comment there says the other tests' runtimes must not find.

Take an account where CCC is "Dashboard". With the present lines it is "Wizard,Dashboard" after the run, pass or fail. With the new lines it is read as "Dashboard" first, replaced for the duration of the test, and written back as "Dashboard" in the finally. On an account where CCC is not set, the present lines leave "Wizard,Dashboard" behind; the new ones read null and delete the value again. That second case matters most on a clean machine, where a test that should notice a missing translation could otherwise be helped along by this one having run earlier.

I read the old value with Registry.GetValue before the try, because it gives null both when the key is missing and when only the value is, which is the one distinction the cleanup needs. Deleting the whole Translation key in the finally, the way the launch key is treated, would be shorter, but that key may well hold other translations that are not this test's to remove. Simply deleting CCC every time would still destroy a value someone had set. So only that one value is touched. If the Translation key did not exist at all, an empty one remains; CCC is unset in it, which I expect readers to treat like an absent key.

Moving both writes inside the try has a consequence: the finally can now run when the launch key was never created, and DeleteSubKeyTree with only a path throws for a missing subkey. That would hide the real failure and skip restoring CCC. I pass false for the throw argument, and likewise to DeleteValue, so cleanup stays quiet when there is nothing to clean. The comment on the launch key gains the reason.

The hotkey press and the check on the registered components keep their place, so the test demands as much as before. I do not assert on the restored value, since that would only test the test's own cleanup. What is worth checking by hand is a run with CCC set to something distinct and one with it absent, looking at the value afterwards. It also has to be checked that no other test quietly leans on the leftover translation; if one does, it should probably set its own. The started component probably writes CCC itself, and the restore covers that too as long as it has finished by then.

@@ -21,20 +21,23 @@
             {
                 Assert.True(register.WaitForExit(60000));
             }
-            using (RegistryKey launch = Registry.CurrentUser.CreateSubKey(@"Software\PRIRETIA\ACE\Runtime\LaunchKeys\HKLaunchDB"))
-            {
-                launch.SetValue("Modifier", "Ctrl+Alt");
-                launch.SetValue("Key", "C");
-                launch.SetValue("State", "True");
-            }
-            using (RegistryKey translation = Registry.CurrentUser.CreateSubKey(@"Software\PRIRETIA\ACE\MOM\Translation"))
-            {
-                // as the Wizard leaves it once it has run
-                translation.SetValue("CCC", "Wizard,Dashboard");
-            }
+            // what CCC stands for on this account, null when it is not set
+            object translated = Registry.GetValue(@"HKEY_CURRENT_USER\Software\PRIRETIA\ACE\MOM\Translation", "CCC", null);
 
             try
             {
+                using (RegistryKey launch = Registry.CurrentUser.CreateSubKey(@"Software\PRIRETIA\ACE\Runtime\LaunchKeys\HKLaunchDB"))
+                {
+                    launch.SetValue("Modifier", "Ctrl+Alt");
+                    launch.SetValue("Key", "C");
+                    launch.SetValue("State", "True");
+                }
+                using (RegistryKey translation = Registry.CurrentUser.CreateSubKey(@"Software\PRIRETIA\ACE\MOM\Translation"))
+                {
+                    // as the Wizard leaves it once it has run
+                    translation.SetValue("CCC", "Wizard,Dashboard");
+                }
+
                 using (InProcessRuntime runtime = new InProcessRuntime("RT_DemoAspect", "CLI.Aspect.DemoAspect.Demo.Runtime"))
                 {
                     Assert.True(KeySource.Press(Keys.C | Keys.Control | Keys.Alt), "pressed");
@@ -51,8 +54,14 @@
             }
             finally
             {
-                // the other tests' runtimes keep the launch key unset
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\PRIRETIA\ACE\Runtime\LaunchKeys\HKLaunchDB");
+                // the other tests' runtimes keep the launch key unset; it is missing here when the setup itself failed
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\PRIRETIA\ACE\Runtime\LaunchKeys\HKLaunchDB", false);
+                using (RegistryKey translation = Registry.CurrentUser.CreateSubKey(@"Software\PRIRETIA\ACE\MOM\Translation"))
+                {
+                    // only CCC is this test's to put back
+                    if (translated == null) { translation.DeleteValue("CCC", false); }
+                    else { translation.SetValue("CCC", translated); }
+                }
             }
             using (RegistryKey components = Registry.CurrentUser.OpenSubKey(@"Software\PRIRETIA\ACE\MOM\Components"))
             {
